fnPSL_Lista builds its list from two halves: bills with order lines ready to print, and bills whose lines still have to be generated. Each half looks the bill up for itself and repeats the same rule for leaving out hidden bills. The second half also mixes the choice of lines with the conditions on the bill, and writes the printed-quantity comparison twice, once for cancelled lines and once for the rest. Rules kept in two copies can drift apart. State each of them once and make the halves read alike. The parameters, columns and returned rows must stay exactly as they are.

The function is one SELECT over PSL_PrintSpoolerLinijki joined by UNION ALL to another over DSL_DokumentySprzedazyLinijki. Both join DSR_DokumentySprzedazyRachunki with NOLOCK, and both have in their WHERE the same test, @PomijajUkryte = 0 OR DSR_CzyRachunekUkryty = 0. Nothing ties the copies together. If somebody changes what counts as a hidden bill in one half only, a bill could vanish from the ready rows and still come back as one to be generated, or the other way round. The query would still compile, so the mistake would be quiet.

The second half is also the harder one to read. Its WHERE holds a condition on the line, a two-armed comparison of quantities, a condition on the bill's order time, the hidden rule and then an EXISTS over three tables that goes back to the line. The two quantity arms say one thing: the quantity already printed differs from the quantity that ought to be printed, which is DSL_Ilosc for a live line and zero for one with DSL_DataStorna set. I can write that as one comparison against a CASE.

I put two common table expressions at the head of the query, which an inline table-valued function allows inside its RETURN. Rachunki gives the bills that may appear, with the hidden rule and the NOLOCK hint in it, and exposes DSR_ID and DSR_CzasZamowienia because those are all the halves need. LinijkiBezZamowienia gives the DSL_DSRID of every line that still needs an order and has a spooler to take it. Each half then becomes lines, joined to Rachunki, filtered by time and grouped. The other candidate is to wrap the whole union in a derived table and join the bill outside, but then the order-time test, which belongs only to the generated rows, either has to be switched on CzyGenerowacZamowienie or needs the bill inside the second half again. I leave the two time tests where they are for the same reason: one looks at PSL_DataCzasWydruku on the line, the other at DSR_CzasZamowienia on the bill, with a missing time counted as now.

The CASE has to match the old arms for every value. Take a live line with DSL_Ilosc 2 and DSL_IloscWydrukowanaNaZamowieniu NULL. Today the first arm compares 0 with 2 and takes it; the new comparison does the same. For a line with DSL_DataStorna set and 2 already printed, the second arm compares 2 with 0 and takes it, and the CASE yields 0, so it is taken again. A cancelled line never printed compares 0 with 0 both ways and is left out. If DSL_Ilosc were NULL on a live line, both forms give unknown and drop the line.

For hidden bills, consider one with DSR_CzyRachunekUkryty = 1 that has a due line in each half. With @PomijajUkryte = 1 both halves reject it today; under the new query it is absent from Rachunki, so both inner joins lose it. With @PomijajUkryte = 0 it passes in both forms. A NULL in either operand behaves as before too, since the predicate is the same expression and only its position relative to an inner join changes.

Callers should notice nothing. The query in PrintSpoolerBazaTests.cs selects every column and filters on PSZID = 7, so column names, order and types matter; both SELECT lists stay as they are, including the tinyint zero and the bit casts. Grouping stays in each half, so there is still one row per bill and spooler in the first and one per bill in the second. I also add a sentence to the class summary saying where the shared rules now live.

A test should pin a hidden bill in both halves with @PomijajUkryte set each way, and the live, cancelled after printing and cancelled before printing lines. A bill with a future DSR_CzasZamowienia should appear with PSZID 0 only when @CzyOpoznioneNatychmiast is 1. Databases that already hold the function probably pick up the new text through the usual creation of stored objects, which still has to be checked; until then the old definition returns the same rows.

@@ -12,6 +12,8 @@
     /// with lines not yet on an order (as spPSL_Generuj takes them) that a spooler not blocked takes
     /// comes once more with PSZID 0 and CzyGenerowacZamowienie 1 (so the spooler generates its lines
     /// first), when its order time (DSR_CzasZamowienia) has come or delayed orders go at once.
+    /// In the query both kinds of row take their bills from Rachunki, where the hidden ones are left
+    /// out; the lines not yet on an order come from LinijkiBezZamowienia.
     /// </summary>
     public class fnPSL_Lista
     {
@@ -32,26 +34,34 @@
 AS
 RETURN
 (
+    WITH Rachunki AS
+    (
+        SELECT DSR_ID, DSR_CzasZamowienia
+        FROM DSR_DokumentySprzedazyRachunki WITH (NOLOCK)
+        WHERE @PomijajUkryte = 0 OR DSR_CzyRachunekUkryty = 0
+    ),
+    LinijkiBezZamowienia AS
+    (
+        SELECT DSL_DSRID
+        FROM DSL_DokumentySprzedazyLinijki DSL WITH (NOLOCK)
+        WHERE DSL_CzyZawieszenie = 0
+          AND ISNULL(DSL_IloscWydrukowanaNaZamowieniu, 0) <> CASE WHEN DSL_DataStorna IS NULL THEN DSL_Ilosc ELSE 0 END
+          AND EXISTS (SELECT 1 FROM PXS_PszXSsp PXS
+                      JOIN AXK_ArtXKat AXK ON AXK.AXK_KATID = PXS.PXS_KATID
+                      JOIN PSZ_PrintSpoolerZamowienia PSZ ON PSZ.PSZ_ID = PXS.PXS_PSZID
+                      WHERE PXS.PXS_SSPID = DSL.DSL_SSPID AND AXK.AXK_ARTID = DSL.DSL_ARTID AND PSZ.PSZ_CzyZablokowany = 0)
+    )
     SELECT PSL_DSRID AS DSRID, PSL_PSZID AS PSZID, CAST(0 AS bit) AS CzyGenerowacZamowienie, CAST(0 AS bit) AS CzyBlad
     FROM PSL_PrintSpoolerLinijki WITH (NOLOCK)
-    INNER JOIN DSR_DokumentySprzedazyRachunki WITH (NOLOCK) ON DSR_ID = PSL_DSRID
+    INNER JOIN Rachunki ON DSR_ID = PSL_DSRID
     WHERE PSL_Status = 0
       AND (@CzyOpoznioneNatychmiast = 1 OR PSL_DataCzasWydruku <= GETDATE())
-      AND (@PomijajUkryte = 0 OR DSR_CzyRachunekUkryty = 0)
     GROUP BY PSL_DSRID, PSL_PSZID
     UNION ALL
     SELECT DSL_DSRID AS DSRID, CAST(0 AS tinyint) AS PSZID, CAST(1 AS bit) AS CzyGenerowacZamowienie, CAST(0 AS bit) AS CzyBlad
-    FROM DSL_DokumentySprzedazyLinijki DSL WITH (NOLOCK)
-    INNER JOIN DSR_DokumentySprzedazyRachunki WITH (NOLOCK) ON DSR_ID = DSL_DSRID
-    WHERE DSL_CzyZawieszenie = 0
-      AND ((DSL_DataStorna IS NULL AND ISNULL(DSL_IloscWydrukowanaNaZamowieniu, 0) <> DSL_Ilosc)
-        OR (DSL_DataStorna IS NOT NULL AND ISNULL(DSL_IloscWydrukowanaNaZamowieniu, 0) <> 0))
-      AND (@CzyOpoznioneNatychmiast = 1 OR ISNULL(DSR_CzasZamowienia, GETDATE()) <= GETDATE())
-      AND (@PomijajUkryte = 0 OR DSR_CzyRachunekUkryty = 0)
-      AND EXISTS (SELECT 1 FROM PXS_PszXSsp PXS
-                  JOIN AXK_ArtXKat AXK ON AXK.AXK_KATID = PXS.PXS_KATID
-                  JOIN PSZ_PrintSpoolerZamowienia PSZ ON PSZ.PSZ_ID = PXS.PXS_PSZID
-                  WHERE PXS.PXS_SSPID = DSL.DSL_SSPID AND AXK.AXK_ARTID = DSL.DSL_ARTID AND PSZ.PSZ_CzyZablokowany = 0)
+    FROM LinijkiBezZamowienia
+    INNER JOIN Rachunki ON DSR_ID = DSL_DSRID
+    WHERE (@CzyOpoznioneNatychmiast = 1 OR ISNULL(DSR_CzasZamowienia, GETDATE()) <= GETDATE())
     GROUP BY DSL_DSRID
 )
 ";
